When the social network sign-in succeeds but the connect request is then rejected, the connect flow is over. The access data from that sign-in is dropped, so the only way to try again is a new flow that sends the player through sign-in once more. After Failed, callers should be able to call RetryConnect() on the same flow to send the connect request again with the access already granted, and get the result through the existing events. Calling it at any other moment should only log a warning. Callers that never retry should see the same events as today.

The flow has two steps of very different cost to the player. The sign-in probably involves a dialog or another application, while the connect request is a single call made with the access data that the sign-in returned. Today a rejection of the cheap second step throws away the result of the expensive first one: the failure handler moves the state to Finished, removes the inner flow's handlers and raises Failed, and nothing can follow from there.

The cause is two small things. The sign-in handler passes e.AccessData straight to Connect and keeps no copy, so by the time of a rejection there is nothing to send. And the failure handler uses Finished, the same state that a successful link ends in, so the flow cannot tell "linked" from "rejected, but access is still in hand". A retry needs both the data and that distinction.

I therefore keep the access data in a field when the sign-in succeeds, and give a rejected request its own state, ConnectRejected. RetryConnect accepts only that state, moves back to AccessReceived and calls Connect with the stored data. Going back to AccessReceived matters because the connect callbacks ignore a result that arrives in any other state. Setting it before Connect also means a result delivered synchronously is accepted, which is the order the sign-in handler already uses.

One alternative is to let StartFlow run again after a rejection. That would repeat the sign-in, which is exactly the step worth avoiding, and it would blur what starting a flow means. Another is to retry automatically inside the failure handler. I don't want that either: the flow has no basis for judging whether a given rejection is worth repeating, whereas the caller receives the error arguments and can ask the player. Reusing Finished with an extra flag would work, but a named state reads better beside the others and shows up plainly in warnings.

Take a sign-in that succeeds followed by a rejected request. Under the present lines the state goes AccessReceived, then Finished, Failed fires once, and the access data is gone. Under the new lines it goes AccessReceived, then ConnectRejected, and Failed fires once in the same way. If the caller then calls RetryConnect and the second request is accepted, the state passes through AccessReceived again and Successful should fire. If the second request is rejected too, Failed fires again and another retry is possible. By contrast, calling RetryConnect on a flow still in NotStarted logs a warning naming NotStarted and ConnectRejected, and sends nothing.

Calling RetryConnect from inside a Failed handler is the most natural use, and it holds up: the failure handler sets the state and unsubscribes before it raises the event, so nothing after the event can overwrite what the retry did. The handlers of the inner flow are already gone by then, and a later Unsubscribe is harmless because removing an absent handler does nothing in C#. I set no limit on the number of retries, so a caller that retries unconditionally on every failure has to bring its own.

Two things outside this change deserve a check. ConnectToSocialNetwork should hand back a fresh operation on each call, since Connect attaches handlers and sends whatever it gets; it probably does. An operation should also report its result only once, because a stray second failure from the first request could be taken for the retry's result while the retry is pending.

The existing caller subscribes to Successful, Failed and ErrorOccurred and then starts the flow, and it needs no change. The header comment and the one in the failure handler both describe the old end state, so they have to follow. Tests should pin down that a retry after a rejection sends the same access data without a second sign-in, that success after a retry raises Successful once, that a second rejection can be retried, and that a retry before a rejection or after a successful link sends nothing.

@@ -3,6 +3,8 @@
  * SocialNetworkAccessFlow signs in through the manager. Then the returned access data is sent
  * through the authorization component as a connect request. The state moves from NotStarted to
  * Started, AccessReceived and Finished, or to FinishedWithError when the sign-in step fails.
+ * A rejected connect request leads to ConnectRejected instead. From there RetryConnect sends the
+ * request again with the same access data, so the player does not have to sign in twice.
  * Sign-in errors come out through ErrorOccurred and a rejected connect request through Failed, so
  * callers need both events to see every failure.
  */
@@ -15,6 +17,8 @@
     private readonly IAuthorizationComponent authorizationComponent;
 
     private FlowState currentState;
+
+    private SocialNetworkAccessData accessData;
 
     public SocialNetworkConnectFlow(
         SocialNetworkManager socialNetworkManager,
@@ -49,6 +53,31 @@
         this.socialNetworkAccessFlow.StartFlow();
     }
 
+    /// <summary>
+    /// Sends the connect request again after Failed, with the access data of the sign-in that has
+    /// already succeeded. The result comes out through Successful or Failed, as for the first
+    /// request. In any other state the call is ignored with a warning.
+    /// </summary>
+    public void RetryConnect()
+    {
+        if (this.currentState != FlowState.ConnectRejected)
+        {
+            Logger.LogWarning(
+                string.Format(
+                    "You are trying to retry the connect request. But currentState is {0}. Expected State {1}",
+                    this.currentState,
+                    FlowState.ConnectRejected),
+                "SOCIAL");
+            return;
+        }
+
+        // The connect callbacks accept a result only in AccessReceived, so the state goes back
+        // before the request is sent.
+        this.currentState = FlowState.AccessReceived;
+
+        this.Connect(this.accessData);
+    }
+
     private void Subscribe()
     {
         this.socialNetworkAccessFlow.Successful += this.SocialNetworkAccessFlow_Successful;
@@ -97,7 +126,9 @@
         // other state is ignored with a warning.
         this.currentState = FlowState.AccessReceived;
 
-        this.Connect(e.AccessData);
+        // Kept so that RetryConnect can send the request again without another sign-in.
+        this.accessData = e.AccessData;
+        this.Connect(this.accessData);
     }
 
     /// <summary>
@@ -143,9 +174,10 @@
             return;
         }
 
-        // Both success and failure of the connect request end in Finished. Only a sign-in error
-        // leads to FinishedWithError.
-        this.currentState = FlowState.Finished;
+        // The access data is still at hand, so a rejected request does not end in Finished: it can
+        // be sent again through RetryConnect. Only a sign-in error leads to FinishedWithError.
+        // The state is set before Failed is raised, so a handler may retry at once.
+        this.currentState = FlowState.ConnectRejected;
 
         this.Unsubscribe();
         this.OnFailed(e);
@@ -183,6 +215,7 @@
         NotStarted,
         Started,
         AccessReceived,
+        ConnectRejected,
         Finished,
         FinishedWithError
     }
